Error codes reaching a log or UI carry no sign of which area raised them. The shared "general exception" text for -1000, -2000, -3000 and -4000 hides this, and unlisted codes get no message. Callers need to name a code's area from its value.

Each nested class owns a block of negative codes by thousands: FileException in the -1000s, WebException in the -2000s, and so on up to DeliverException in the -8000s. The only lookup, GetErrorMessage, switches on literal values and returns text. Two things lose the area. Codes -1000, -2000, -3000 and -4000 all return "general exception", as the comment above case -1000 admits. Every code without a case, such as -7001 or -6008, falls to the default text. A caller that stores iSuccess from the transfer and web helpers gets no way to tell which group it came from.

I want a second static lookup that names the group from the block alone. I could extend the switch with a case for every defined code, but that gives messages, not areas. It would also go stale the same way the existing cases can, because the fields are static readonly, not const. The block layout is regular, so integer division by 1000 places any code in its group. A small ordered array of the nested class names, indexed from that quotient, keeps the mapping in one spot.

C# division truncates toward zero, which fixes the edge cases. -1000 through -1999 give -1, which maps to index 0, "FileException". Values from -999 to -1 give 0, so the index is -1 and the result is "Unknown". Positive codes also give a negative index and "Unknown". Blocks past -8999 run beyond the array and get "Unknown" too. Negating the quotient, not the code, avoids overflow at int.MinValue. 0 is shared by WebServerException.Success and FtpException.Success, so it returns "Success" rather than picking a group.

For example, -6001 gives "不能通过认证" from GetErrorMessage and "FtpException" from the new lookup. -7001 gets the default text from GetErrorMessage, which is unchanged. It now also resolves to "LoginException". -3000 still reads "general exception", and its group is "FormatException". I also extend the comment above case -1000 to point at the new lookup. Tests should pin 0, -1000, -1999, -8001, -999, -9000 and a positive code.

@@ -220,7 +220,8 @@
                 case 0:
                     return "操作成功";
                 // -1000, -2000, -3000 and -4000 all return the same "general exception" text, so
-                // the message alone doesn't show which group raised it.
+                // the message alone doesn't show which group raised it; GetErrorCategory names the
+                // group from the code's block instead.
                 case -1000:
                     return "general exception";
                 case -1001:
@@ -296,5 +297,28 @@
 
             }
         }
+
+        // Nested class names in block order: index 0 is the -1000 block, index 7 the -8000 block.
+        private static readonly string[] ErrorCategories =
+        {
+            "FileException", "WebException", "FormatException", "GeneralException",
+            "WebServerException", "FtpException", "LoginException", "DeliverException"
+        };
+
+        /// <summary>
+        /// Names the nested class whose block of thousands holds the code, e.g. -7001 gives
+        /// "LoginException" though GetErrorMessage has no case for it. 0 is shared by
+        /// WebServerException and FtpException and gives "Success"; codes outside every block,
+        /// positive ones included, give "Unknown".
+        /// </summary>
+        public static string GetErrorCategory(int errCode)
+        {
+            if (errCode == 0)
+                return "Success";
+            int index = -(errCode / 1000) - 1;
+            if (index < 0 || index >= ErrorCategories.Length)
+                return "Unknown";
+            return ErrorCategories[index];
+        }
     }
 }
